Several integrity tests can pass even when the handler does the wrong thing.

- The add-and-update test never checks the async update on its own.
- The getters test never calls the product and document getters on an empty record, and it folds three ready checks into one assertion.
- The ready-status test clears a product flag that was never set.
- The all-documents test checks the other company only after the call that clears every flag.

Each of these should fail when the write, read or isolation it is meant to prove is broken. No existing check should get weaker.

These tests exist to prove what the integrity handler does. In four places the arrangement of the test hides a broken handler, so those checks are buggy even though they pass today.

The first place is the add-and-update test. It changes `record.product.eSCount` to 2 and awaits `UpdateAsync`. It then sets `record.contact.eSCount` to 4 and calls `Update` with the same object. Only after both writes does it read back and assert 2 and 4. The second write carries the product count of 2 as well. Suppose `UpdateAsync` returned true but stored nothing. `Find` would still report 2, because `Update` wrote it.

I read the record back right after the awaited call. At that point product eSCount must be 2 and product sqlCount must still be 3. Contact eSCount must not yet be 4. I use NotEqual for the contact count rather than comparing to zero, because I do not want to rely on the field's default. The existing comment describes the double write as the whole point, so I reword it to say why the async result is read first.

In the getters test, the empty-record check asserts only that `GetContact` is null. It then asserts that an OR of three ready checks is false. The comment claims that "the getters" give null, yet `GetProduct` and `GetDocument` are never called with no record stored. A null dereference in either of them would go unseen. The OR also reports one combined false, so a failure would not say which check broke. I split this into three null assertions and three false assertions. For the document getter I use Receipt, which the same test already reads later.

In the ready-status test, the record comes from `Record(_companyId)` with every flag at its default. Calling `UpdateReadyStatus(ProductEsModel, false)` and then asserting that `product.ready` is false proves nothing. A handler that ignored the false argument would pass, and so would one that skipped the product kind entirely. I seed the stored record with `product.ready` set to true. I also confirm through `IsProductReady` that the stored value really is true before any status update runs. Then the later false assertion only passes if the call actually cleared the flag. The contact and document calls already move their flags from false to true, so they need no seeding.

I considered also reordering the refused `IntegrityCheckESModel` call there. The existing asserts already catch it writing flags: contact must stay true, product false and documents true. So I leave that call alone.

In the all-documents test, the isolation check on `_other` runs only after `SetAllDocumentsReadyAsync(false)`. Suppose the true call wrongly wrote into the other company's record. The false call would most likely clear it again through the same faulty path. The check on Invoice would then see false and pass. So the other company has to be checked while this company's flags are set. Right after the true call, I assert that all nine of `_other`'s document flags are false. I also assert that its contact flag is still true, as the constructor set it, which shows its record was not replaced wholesale.

I keep the original Invoice check after the false call and add a full nine-flag check beside it. The rule is to add or sharpen, never drop. `IsDocumentReady` may not map one-to-one onto the raw fields, since the getters test shows the top-level Document flag governs the Invoice lookup. So the two checks are not interchangeable.

Take a handler whose async update is a no-op that returns true. Today the add test sees product eSCount 2 at the end and passes. With the change, the read right after `UpdateAsync` would not show 2, and the test fails there. Take a handler whose `SetAllDocumentsReadyAsync` ignores the company and writes to every record. Today `_other.IsDocumentReady(Invoice)` is false after the clearing call and the test passes. With the change, `DocumentFlags(_other.FindOne())` after the true call contains true values, and `Assert.All(..., Assert.False)` fails.

Nothing outside the test file changes, and every earlier assertion is still there, except the combined ready check, which is split into separate assertions. Apart from that split and the reworded comments, only extra reads and assertions are added, along with the seeding of the product flag.

@@ -54,9 +54,15 @@
             Assert.Equal(3, _integrity.FindOne().product.sqlCount);
 
             record.product.eSCount = 2;
-            // The same record object is written twice, so the final stored record carries both the
-            // product eSCount of 2 and the contact eSCount of 4.
+            // The same record object is written twice. The async write is read back on its own
+            // before the contact count changes, because the second write carries the product
+            // eSCount of 2 as well and would hide an async update that stored nothing.
             Assert.True(await _integrity.UpdateAsync(record));
+            var afterAsync = _integrity.FindOne();
+            Assert.Equal(2, afterAsync.product.eSCount);
+            Assert.Equal(3, afterAsync.product.sqlCount);
+            Assert.NotEqual(4, afterAsync.contact.eSCount);
+
             record.contact.eSCount = 4;
             Assert.True(_integrity.Update(record));
 
@@ -68,10 +74,15 @@
         [Fact]
         public void Getters_read_the_companys_record()
         {
+            // With no record stored, each getter gives null and each ready check gives false
+            // rather than throwing. They are asserted one by one so that every getter is called
+            // and a failure names the check that broke.
             Assert.Null(_integrity.GetContact());
-            // With no record stored, the getters give null and the ready checks give false rather
-            // than throwing.
-            Assert.False(_integrity.IsContactReady() || _integrity.IsProductReady() || _integrity.IsDocumentReady(DocumentTypes.Invoice));
+            Assert.Null(_integrity.GetProduct());
+            Assert.Null(_integrity.GetDocument(DocumentTypes.Receipt));
+            Assert.False(_integrity.IsContactReady());
+            Assert.False(_integrity.IsProductReady());
+            Assert.False(_integrity.IsDocumentReady(DocumentTypes.Invoice));
 
             var record = Record(_companyId);
             record.product.ready = true;
@@ -92,7 +103,12 @@
         [Fact]
         public void UpdateReadyStatus_sets_the_flags_of_a_kind()
         {
-            _integrity.Add(Record(_companyId));
+            // Product starts ready, so the call with false below has a flag to clear; on a new
+            // record the flag is already false and that call would prove nothing.
+            var seeded = Record(_companyId);
+            seeded.product.ready = true;
+            _integrity.Add(seeded);
+            Assert.True(_integrity.IsProductReady());
 
             Assert.True(_integrity.UpdateReadyStatus(IndexDocumentType.ContactEsModel));
             // The document kind sets all nine flags, as checked below, while the integrity kind
@@ -146,10 +162,16 @@
             // Creates the record when none exists; the call with false then clears all nine flags.
             await _integrity.SetAllDocumentsReadyAsync();
             Assert.All(DocumentFlags(_integrity.FindOne()), Assert.True);
+            // The other company is checked while this company's flags are set. Checked only after
+            // the call with false, a write that leaked into its record would be cleared again and
+            // go unseen.
+            Assert.All(DocumentFlags(_other.FindOne()), Assert.False);
+            Assert.True(_other.IsContactReady());
 
             await _integrity.SetAllDocumentsReadyAsync(false);
             Assert.All(DocumentFlags(_integrity.FindOne()), Assert.False);
             Assert.False(_other.IsDocumentReady(DocumentTypes.Invoice));
+            Assert.All(DocumentFlags(_other.FindOne()), Assert.False);
         }
 
         [Fact]
